A thrown flask only ever hurts the one enemy it touches. When it bursts on the ground or a wall right next to a group of enemies, nobody takes any damage. When it hits one enemy in a crowd, the enemies beside it are untouched. That makes flasks feel weak and at odds with the burst effect they spawn. I want an optional splash: enemies within a set radius of the burst take a share of the flask's damage, and the thrower gets credit for it the same way as for a direct hit. Flasks with no radius set must behave exactly as they do now.

Right now OnCollisionEnter runs only on the server and has two outcomes. In the first, the collided object carries a Health and sits on EnemyLayer. That object takes Damage through TakeDamage(Damage, player). If its CurrentHealth is still above zero, the thrower's ShootFlask.DamageAcumulate grows by Damage plus damagePercentage percent of Damage. Then a particle is spawned and the flask is destroyed. In the second, the object is not on FriendlyLayer, is not the player and is not on layer 12. There the flask just spawns a particle and disappears. Nothing looks at what is near the burst point, so a flask landing at an enemy's feet does nothing at all.

I will add two public fields beside the others the spawner fills in. SplashRadius defaults to 0, which means off. SplashDamageFactor defaults to 0.5 and is the fraction of Damage that splash deals. With the radius at zero, the new code returns at once. The flask that example/Scene.cs builds with AddComponent and the prefab instance in ClassIngenieroQuimico both get the defaults, so they keep today's behaviour until someone sets a radius.

The splash itself goes in one method that takes the directly hit Health, or null. I call it from both branches, before the particle is spawned and the flask destroyed. It uses Physics.OverlapSphere at the flask's position. For each collider it keeps only objects on EnemyLayer that carry a Health, using the same layer test and GetComponent lookup as the direct hit, so the two paths agree on what counts as an enemy. It skips the direct target so that enemy is not hit twice. One object can have several colliders, so I track the Health components already damaged in a List and skip repeats. That needs System.Collections.Generic, which I add to the usings.

Crediting the thrower is the part most likely to drift if I copy it. So I move the existing expression into a small method that takes the target and the amount dealt, and the direct hit calls it with Damage. It keeps the same rule: credit only if the target's CurrentHealth is still above zero, adding the amount plus damagePercentage percent of it. It still reads ShootFlask from player, once instead of three times. The comment describing the tally moves with it and speaks of the amount instead of Damage. The direct-hit result is unchanged: Damage 20 at damagePercentage 50 still adds 30.

I considered splashing only in the second branch, where nothing was hit directly. But a flask that strikes one enemy in a pack bursts just the same, and treating the two bursts differently would look arbitrary. I also considered finding Health with GetComponentInParent, to catch enemies whose colliders sit on child objects. However, the direct hit uses GetComponent on the collided object itself, and splash should not reach targets a direct hit could not.

Take Damage 20, damagePercentage 50, SplashRadius 3 and the default factor. A flask lands on the floor two units from a surviving enemy. Today it bursts and nothing else happens. With the change, that enemy takes 10 and the thrower's tally grows by 15. If the flask instead hits enemy A directly while enemy B stands one unit away, A takes 20 and adds 30 as before, and B now takes 10 and adds 15. With SplashRadius left at 0, both cases give exactly today's results. The guard also returns early when SplashDamageFactor is zero or below, so a disabled factor does not send zero-damage calls to TakeDamage.

Some edge cases remain. An enemy killed by the splash gives no credit, matching the direct-hit rule. The splash runs only on the server, because it lives inside the isServer block. The thrower and friendlies are excluded, because only EnemyLayer objects are considered. Splash damage is attributed to player through TakeDamage, just as the direct hit is, so kill credit in Health probably works the same way for both.

A test should pin down three things. A zero radius leaves every nearby enemy untouched. An enemy with two colliders inside the radius takes splash damage once. The directly hit enemy takes Damage and not Damage plus the splash share. It should also check that the tally for a surviving splash target grows by the scaled amount plus its percentage, and that it does not grow for a target the splash kills.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using UnityEngine.Networking;
+using System.Collections.Generic;
 
 public class Flask : NetworkBehaviour {
     Rigidbody myrigidbody;
@@ -13,6 +14,9 @@
     public int EnemyLayer;
     public int FriendlyLayer;
     public GameObject Particle;
+    // Enemies within SplashRadius of the burst take Damage * SplashDamageFactor. 0 disables splash.
+    public float SplashRadius = 0f;
+    public float SplashDamageFactor = 0.5f;
     // Use this for initialization
     void Start()
     {
@@ -39,11 +43,8 @@
             {
                
                 HealthTarget.TakeDamage(Damage, player);
-                // The thrower's ShootFlask tally grows only if the target survives the hit. It
-                // grows by Damage plus damagePercentage percent of Damage: Damage 20 at 50 adds
-                // 30.
-                if(HealthTarget.CurrentHealth > 0)
-                    player.GetComponent<ShootFlask>().DamageAcumulate = player.GetComponent<ShootFlask>().DamageAcumulate + ((Damage)+((player.GetComponent<ShootFlask>().damagePercentage)*(Damage) / 100));
+                CreditThrower(HealthTarget, Damage);
+                Splash(HealthTarget);
 
 
                 
@@ -57,6 +58,7 @@
             }
             else if(collision.gameObject.layer != FriendlyLayer && collision.gameObject != player && collision.gameObject.layer != 12)
             {
+                Splash(null);
                 GameObject explota;
                 explota = Instantiate(Particle, gameObject.transform.position, Quaternion.identity);
                 explota.GetComponent<Destroy>().DestroyAfterTime = 1.2f;
@@ -67,5 +69,40 @@
         }
     }
 
+    // The thrower's ShootFlask tally grows only if the target survives the hit. It grows by
+    // amount plus damagePercentage percent of amount: 20 at 50 adds 30.
+    void CreditThrower(Health target, float amount)
+    {
+        if (target.CurrentHealth > 0)
+        {
+            ShootFlask shooter = player.GetComponent<ShootFlask>();
+            shooter.DamageAcumulate = shooter.DamageAcumulate + ((amount) + ((shooter.damagePercentage) * (amount) / 100));
+        }
+    }
+
+    // Damages every enemy within SplashRadius of the burst once, except the one hit directly.
+    void Splash(Health directTarget)
+    {
+        if (SplashRadius <= 0f || SplashDamageFactor <= 0f)
+            return;
+
+        float splashDamage = Damage * SplashDamageFactor;
+        List<Health> alreadyHit = new List<Health>();
+        foreach (Collider nearby in Physics.OverlapSphere(transform.position, SplashRadius))
+        {
+            GameObject target = nearby.gameObject;
+            if (target.layer != EnemyLayer)
+                continue;
+
+            Health health = target.GetComponent<Health>();
+            if (health == null || health == directTarget || alreadyHit.Contains(health))
+                continue;
+
+            alreadyHit.Add(health);
+            health.TakeDamage(splashDamage, player);
+            CreditThrower(health, splashDamage);
+        }
+    }
+
     
 }
